The profile panel builds its reversed VE row list and finds the row matching a radius with hand-written index loops, so a reader has to decode counters to see two simple operations. Make both intents readable at a glance, with identical row order and matching.

Two spots spell out by hand something the list type already offers. After fetching the VE rows, the code creates an empty list and walks the source from Count - 1 down to 0, adding each row; that is just a reversed copy. In the radius lookup, nMin starts at -1 and a counting loop overwrites it with the first index whose _dIR lies strictly within 0.01 of the radius, then breaks. The reader has to check start value, bounds and break to be sure it is a plain first-match search, and the name nMin even hints at a minimum that is never computed.

I use the List members that say this directly: the copy constructor followed by Reverse, and FindIndex with the same tolerance test. Calling Reverse straight on the list GetVESettings returns would be shorter, but that method probably may hand out a list someone else holds, and today's code leaves it untouched, so the copy stays. For the lookup I choose FindIndex over Find because it already reports a miss as -1, which is exactly what the following nMin > -1 check expects. Find would return a default value, and its meaning depends on how VELineSettings is declared.

Take returned rows with radii 1, 2.5 and 4. The loop yields 4, 2.5, 1, and copying then reversing yields the same. Looking up 2.5 in that list gives index 1 both ways, while 3 gives -1 both ways. A radius of 2.52 also misses 2.5 in both forms, since the comparison remains a strict less-than. If two rows fall within the tolerance, the earlier one in the reversed list still wins.

An empty result still gives an empty list, so the scrollbar Maximum is still assigned -1. A null result would fail in either form, though as an ArgumentNullException from the constructor instead of a NullReferenceException; I take it that null is probably never returned. A test should pin the reversed order, that the source list keeps its own order, the first match among close radii, and the miss. The tolerance comment remains true and stays beside the search.

@@ -213,14 +213,11 @@
 
             _tempVElines = SettingsManager.GetVESettings(false, SettingsManager._settings.Ep, true);
 
-            _VElines = new List<VELineSettings>();
+            _VElines = new List<VELineSettings>(_tempVElines);
 
             // Reverses the order; for example, rows A, B, C become C, B, A, so scrollbar position
             // 0 selects the last row returned.
-            for (int i = _tempVElines.Count - 1; i > -1; i--)
-            {
-                _VElines.Add(_tempVElines[i]);
-            }
+            _VElines.Reverse();
 
             SB_VeValue.Minimum = 0;
             SB_VeValue.Maximum = _VElines.Count - 1;
@@ -254,19 +251,10 @@
         {
             if (_VElines != null)
             {
-                int nMin = -1;
-
-                for (int i = 0; i < _VElines.Count; i++)
-                {
-                    // Takes the first row whose radius is strictly within 0.01, for example 2.5
-                    // matches a row radius of 2.505 but not 2.52; the two-decimal rounding in
-                    // SetRadiusValue stays within this tolerance.
-                    if (Math.Abs(_VElines[i]._dIR - dInteriorRadius) < 0.01)
-                    {
-                        nMin = i;
-                        break;
-                    }
-                }
+                // Takes the first row whose radius is strictly within 0.01, for example 2.5
+                // matches a row radius of 2.505 but not 2.52; the two-decimal rounding in
+                // SetRadiusValue stays within this tolerance.
+                int nMin = _VElines.FindIndex(line => Math.Abs(line._dIR - dInteriorRadius) < 0.01);
 
                 if (nMin > -1)
                 {
